EntitiesCols accepts any integer as a position in put, insert, remove, move and get, and hands it on to the wrapped array unchecked. A negative or too-large position therefore has no answer defined by the list itself, although a null element is refused at once. Positions outside the list should be refused by the same SchemaException check, before the array is touched. Inserting directly after the last element must stay allowed, and moving to that spot should be left to the array as today. Valid positions must behave as now. The comments should state the accepted ranges.

The list is a thin wrapper, and for positions it is entirely transparent. put, insert, remove, move and get each take an int and give it to the method of the same name on arr, with nothing in between. The comment above remove says so openly: indexes go straight to ObjectArray, and any range checking is done there. The word "any" is the weak point, because it promises no check at all.

The contrast with the elements is what makes this look like an oversight. put and insert both call SchemaException.ensure(elem != null) before they build anything, so a bad element is stopped at the door. A bad position in the same call passes that door. Half of the input is validated by this class and the other half is somebody else's business.

What happens next depends on ObjectArray. It probably fails with some index exception of its own, but I would have to check whether it does so in every operation, and whether put beyond the end might instead stretch the array and leave empty slots. If it did stretch, get would cast a null to EntityCols and return it, which defeats the purpose of refusing null in put. The class should not have to rest on that answer.

Take a list holding two elements, a and b. Today put(5, x) passes the null check and becomes arr.put(5, x), and the outcome is whatever the array decides. With the check in place, 5 is compared with a size of 2, the condition is false, and ensure refuses the call before the array is reached. The same list with put(1, x) passes both comparisons and reaches arr.put(1, x) exactly as it does now.

Insertion needs a wider range. On that two-element list, insert(2, x) is a sensible request: it places x after b. So the upper bound for insert has to include size() itself, while insert(3, x) would leave a gap and is refused. This also covers the empty list, where insert(0, x) must be accepted although get(0), remove(0) and put(0, x) name an element that does not exist.

That gives two distinct rules, so I want two small private helpers: ensureElement for positions that must name a stored element, and ensurePlace for positions where an element may go. One helper with an upper limit as a parameter would work too, but each call would then have to spell out size() or size() - 1, which is where an off-by-one mistake creeps in. Two names keep the difference readable at the call.

move is the awkward one. Its old position must clearly name an element, so ensureElement fits. The new position can be read in two ways: as the index the element ends up with, where the last valid value is size() - 1, or as the gap it is put into, where size() is also valid. Which reading ObjectArray.move follows still has to be checked. I therefore refuse only what neither reading accepts, and let size() through to the array as happens today. A stricter limit could break a call that works now, and I have no ground in these lines for taking that risk.

For put I do choose the strict limit. A caller who wants to append has add, and put takes an index and an element, which reads as replacing what is stored there. If ObjectArray.put happens to accept an index equal to the size, such a call would now be refused, so other users of put deserve a quick search before this goes in.

As for the kind of failure, I considered throwing ArgumentOutOfRangeException with the index and the size in its message. It would say more, but it would give one class two ways of reporting bad arguments, and put could then fail in either style depending on which argument was wrong. SchemaException.ensure is already what this code uses, so I stay with it. The cost is that any caller relying on an index exception from the array would now see the schema failure instead; I doubt there is one, but it is a change that callers can notice.

The order of the checks in put and insert matters slightly. I keep the null check first and put the position check after it, so a call with a null element still fails at the same statement as before, even if its position is wrong as well.

The callers I know of are safe. The table data extractor starts from EMPTY, grows its list with add, and reads elements with a counter that stays below size(). add takes no position, and every index in that loop satisfies both comparisons. The extra cost per get is two integer comparisons and a size lookup, which I consider negligible here.

Some comments become false or too thin and have to follow. The sentence above remove about range checking being left to ObjectArray can no longer stand. The class summary should say that positions are checked and how a bad one is refused, and each method that takes a position should state its own range, since the ranges differ between insert, the target of move, and the rest.

A test should pin the edges rather than the middle. On an empty list, get(0), remove(0) and put(0, x) are refused while insert(0, x) gives a list of one. On a two-element list, -1 is refused everywhere, 2 is refused by get, put, remove and as the old position of move, insert accepts 2 and refuses 3, and move refuses 3 as its target. I would leave move(0, 2) out of the tests until the array's own reading of that target is confirmed.

@@ -11,7 +11,9 @@
     /// modifying call builds a new EntitiesCols around the array that the matching ObjectArray
     /// operation returns, so earlier references keep their contents. EMPTY and the public
     /// constructor both start from ObjectArray.ZERO. Comparison and hashing are taken from the
-    /// wrapped array.
+    /// wrapped array. Positions given to put, insert, remove, move and get are checked against the
+    /// current size before the array sees them. One that lies outside the list is refused by the
+    /// same SchemaException check that refuses a null element.
     /// </summary>
     public class EntitiesCols : ImmObject
     {
@@ -42,6 +44,27 @@
             return ((obj is EntitiesCols) && eq((EntitiesCols)obj));
         }
 
+        /// <summary>
+        /// Refuses an index that names no stored element. Valid indexes run from 0 to size() - 1, so
+        /// an empty list has none.
+        /// </summary>
+        private void ensureElement(int ix)
+        {
+            SchemaException.ensure(ix >= 0);
+            SchemaException.ensure(ix < size());
+        }
+
+        /// <summary>
+        /// Refuses a position where no element could be placed without leaving a gap. Valid positions
+        /// run from 0 to size(), where size() itself is the place directly after the last element.
+        /// An empty list therefore still has the one valid position 0.
+        /// </summary>
+        private void ensurePlace(int pos)
+        {
+            SchemaException.ensure(pos >= 0);
+            SchemaException.ensure(pos <= size());
+        }
+
         public virtual int size()
         {
             return arr.size();
@@ -56,28 +79,50 @@
             return new EntitiesCols(arr.add((Object)elem));
         }
 
+        /// <summary>
+        /// Stores elem at an index that is already in use. An index from 0 to size() - 1 is
+        /// accepted and any other is refused; to lengthen the list, use add or insert. Null is
+        /// rejected as in add, and that check comes before the one on the index.
+        /// </summary>
         public virtual EntitiesCols put(int i, EntityCols elem)
         {
             SchemaException.ensure(elem != null);
+            ensureElement(i);
             return new EntitiesCols(arr.put(i, (Object)elem));
         }
 
+        /// <summary>
+        /// Places elem at pos. A position from 0 to size() is accepted, so an element can also go
+        /// directly after the last one or into an empty list. Any other position is refused. Null
+        /// is rejected as in add, and that check comes before the one on the position.
+        /// </summary>
         public virtual EntitiesCols insert(int pos, EntityCols elem)
         {
             SchemaException.ensure(elem != null);
+            ensurePlace(pos);
             return new EntitiesCols(arr.insert(pos, (Object)elem));
         }
 
         /// <summary>
-        /// Indexes are passed straight to ObjectArray, so any range checking is done there.
+        /// Takes out the element at index. An index from 0 to size() - 1 is accepted and any other
+        /// is refused, so nothing can be removed from an empty list.
         /// </summary>
         public virtual EntitiesCols remove(int index)
         {
+            ensureElement(index);
             return new EntitiesCols(arr.remove(index));
         }
 
+        /// <summary>
+        /// Moves the element at oldpos to newpos. The old position must name a stored element, from
+        /// 0 to size() - 1. The new position is refused when it is negative or greater than size().
+        /// A new position equal to size() is passed on, and ObjectArray decides what it means.
+        /// </summary>
         public virtual EntitiesCols move(int oldpos, int newpos)
         {
+            // Both positions refer to the list as it is before the move.
+            ensureElement(oldpos);
+            ensurePlace(newpos);
             return new EntitiesCols(arr.move(oldpos, newpos));
         }
 
@@ -95,8 +140,13 @@
             return koncat;
         }
 
+        /// <summary>
+        /// Returns the element at ix. An index from 0 to size() - 1 is accepted and any other is
+        /// refused, so every index is refused when the list is empty.
+        /// </summary>
         public virtual EntityCols get(int ix)
         {
+            ensureElement(ix);
             return (EntityCols)arr.get(ix);
         }
 
